A caller who only needs to know how many rows match a condition has to fetch data as well: an unpaged query loads every matching row, and a paged one reads a page on top of its count. Please let a query be asked for its number of matching rows alone, through a Count method on the query result. It should ignore paging and also fill the condition's Total.

The class summary says a query runs when ToList or ToDataTable is called, and both of those bring data back. The unpaged path in ToDataTable shows the cost: it fills the table first and only then sets Total from dt.Rows.Count, so the number is a by-product of loading everything. In the paged case the cheap statement already exists, because CreateSelect runs a SELECT COUNT(*) over FromText before it adds the LIMIT. But that count is locked inside the building of the page command, and nobody can ask for it without the page that follows.

So the need is mostly one of access. I move the counting into a private helper that takes an open connection, runs the count with the condition's own parameters, stores the result in Total and returns it. CreateSelect calls that helper at the same point, on the same connection, so a paged query still sends the same count text ahead of its page. A public Count opens a connection the way the other two methods do and returns what the helper gives. Writing a second COUNT(*) statement inside Count would be shorter, but then the total shown beside a page and the total returned by Count could drift apart when one of them is altered.

Take a condition that matches 45 rows. Unpaged, ToDataTable today loads 45 rows to arrive at a Total of 45; Count returns 45 and sets Total to 45 with a single scalar read. With PageNo 3 and PageSize 20, the present code counts 45 and then selects from offset 40, which yields 5 rows. Count gives 45 there too, because it never reaches the LIMIT. A condition that matches nothing gives 0, since COUNT(*) still returns one row.

Ignoring the paging settings is deliberate: Total already means all matching rows when a page is read, and a count of one page would contradict that. With a join, Count counts joined rows, which is also what an unpaged read reports through its row count. I return the converted int from a local variable instead of reading Total back, so the helper does not depend on how that property is declared. The conversion itself stays Convert.ToInt32. DbContext.Query hands back a QueryResult<T>, so existing callers compile as before and can simply call Count on what they receive.

Two comments need to follow: the class summary has to list Count among the calls that execute the query, and the header should say that Count fills Total whether or not paging is set. Tests should pin down that Count equals the unpaged row count for the same condition, that it returns the full total when a page is set, that Total matches the returned value, and that a paged read after a Count still works and reports the same Total.

@@ -3,7 +3,8 @@
  * new connection on each call. CreateSelect copies the condition's parameters and, when paging,
  * first runs COUNT(*) to fill Total before appending LIMIT. Without paging, Total becomes the
  * number of rows read. Columns are selected in EntityInfo.Columns order, so reader positions match
- * column indexes.
+ * column indexes. Count runs only the COUNT(*), reads no data rows, and fills Total whether or not
+ * paging is set.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
 namespace SelvaZa.DbCore.Cores
 {
     /// <summary>
-    /// 查询（由 DbContext.Query 创建，调用 ToList 或 ToDataTable 时执行）
+    /// 查询（由 DbContext.Query 创建，调用 ToList、ToDataTable 或 Count 时执行）
     /// SQL：SELECT 本表字段 FROM 本表 [joinSql] [WHERE 条件] [ORDER BY] [LIMIT 分页]
     /// </summary>
     public class QueryResult<T> where T : EntityBase, new()
@@ -78,6 +79,32 @@
             return dt;
         }
 
+        /// <summary>
+        /// 只查询符合条件的总行数，不读取数据行；忽略分页设置，结果同时写入条件的 Total
+        /// </summary>
+        public int Count()
+        {
+            using (MySqlConnection conn = _Db.Open())
+            {
+                return QueryTotal(conn);
+            }
+        }
+
+        /// <summary>
+        /// 在已打开的连接上查询总行数，并写入条件的 Total
+        /// </summary>
+        private int QueryTotal(MySqlConnection conn)
+        {
+            // Counts with the same FROM, join and WHERE as the SELECT, but without ORDER BY or
+            // LIMIT.
+            using (MySqlCommand count = _Db.CreateCommand(conn, "SELECT COUNT(*)" + FromText, _Qc.Params))
+            {
+                int total = Convert.ToInt32(count.ExecuteScalar());
+                _Qc.Total = total;
+                return total;
+            }
+        }
+
         #endregion
 
         #region 生成 SQL
@@ -112,12 +139,8 @@
             if (_Qc.Orders.Count > 0) sql += " ORDER BY " + string.Join(", ", _Qc.Orders);
             if (IsPaged)
             {
-                // Counts with the same FROM, join and WHERE but without ORDER BY or LIMIT, on the
-                // same connection, before the page command is built.
-                using (MySqlCommand count = _Db.CreateCommand(conn, "SELECT COUNT(*)" + FromText, _Qc.Params))
-                {
-                    _Qc.Total = Convert.ToInt32(count.ExecuteScalar());
-                }
+                // Fills Total on the same connection, before the page command is built.
+                QueryTotal(conn);
                 sql += " LIMIT @PageStart, @PageSize";
                 // Example: PageNo 3 with PageSize 20 gives offset 40; a PageNo of 0 or less is
                 // treated as 1, giving offset 0.
